The league reward popup loses track of which reward it is showing. When it is reused, it appears before the new reward has arrived, still carrying the previous rank, bag picture and contents. If the player leaves the main menu during the request, the late answer opens the popup over another screen. Pressing collect twice can open the bag twice. The popup should appear only with the reward it asked for and only over the main menu, be offered again later if the player leaves early, and be collected once. Without leaderboard data, other notifications should be released.

The popup has no notion of where it stands. It asks for a reward, shows it, hides with the main menu and hands the bag over, but none of these steps knows whether the one before it has finished. The only trace of progress is rewardInfo, which is set when an answer arrives and is not reset in Initialize, in HandleMainMenuHidden or in HandleOnDidHide. Each of the faults I want to remove comes from that.

The first fault is in the reuse branch of LoadLeagueRewardsPopup. It calls Show(true) on the existing instance and only then Initialize, which sends the request. Until the answer comes, the panel is up with whatever the last reward left on it. A collect press in that window passes the old rewardInfo to GachaContent together with the current leagueReward[0], so the bag id and its contents may belong to different rewards.

The second fault is a late answer. HandleMainMenuHidden hides the panel and unsubscribes, but the request keeps running, and OnLeagueRewardReady ends in an unconditional Show(true). If the player has moved on, the popup opens over the new screen, and since the subscription is already gone, a later hide of the main menu no longer closes it.

The third fault is in HandleCollectReward, which adds HandleOnDidHide on every press. Two presses before the hide finishes leave the handler in the invocation list twice. Removing it from inside the first call does not shorten the list already being invoked, so HandleOnClickBag and UpdatePreviousLeagueRank both run a second time.

I give the popup an explicit state: idle, requesting, showing or collecting. A set of booleans could express the same thing, but it would allow combinations that mean nothing, such as requesting and collecting together. With a single value, the collect handler can ask one question, whether the popup is showing a reward, and ignore the press otherwise.

State alone cannot tell an old answer from a new one. If the player leaves and comes back quickly, the popup is requesting again when the first answer lands. So I also keep a number that goes up whenever a request ends. The callback captures the number current when its request starts, and OnLeagueRewardReady drops the answer if the two differ. Refusing a new request while one is pending would be simpler, but an answer that never comes would then block the popup for good.

Take a first request on a fresh instance. Initialize ends the empty previous request, so requestNumber becomes 1 and the callback captures 1. The main menu hides and the number becomes 2. Under the present lines the answer then reaches Show(true) and the popup appears over the other screen. Under the new lines 1 is compared with 2, the answer is dropped and nothing appears. The next Initialize moves the number to 3, and only an answer carrying 3 is accepted.

Now take two quick presses on collect. Today OnDidHide holds HandleOnDidHide twice and the bag is handed over twice. With the state, the first press moves from Showing to Collecting and subscribes once; the second finds Collecting and returns, so the bag is handed over once. HandleOnDidHide now unsubscribes and returns to Idle before it opens the bag, so anything the gacha flow triggers in turn meets a popup that is already finished.

Dropping a late answer must not lose the reward. OnLeagueRewardsPopupLoaded already has a policy for being away from the main menu: release the notify manager and put LoadLeagueRewardsPopup back on its action list with 1. I use the same pair of calls when the menu hides during a request, so I move them into one shared static method. MainScreen queues the same action with the same value, so a duplicate entry is possible; whether the manager tolerates that still has to be checked, though this load path already carries the same risk.

A requeued action may also run while another screen is up, in which case the menu's hide event never comes. The check on pEndScreenType therefore applies when an answer arrives too, not only when the prefab has loaded. I put it there rather than at the start of the reuse path, because a postponed action that the manager runs at once could otherwise call itself without any pause. Behind a request there is at least a round trip between tries.

A request that starts during the collecting hide needs care. Initialize now clears rewardInfo, and doing that before HandleOnDidHide has run would throw away the bag the player has just accepted. So Initialize returns early while the state is Collecting. In every other state it ends the previous request, which also takes away an earlier menu subscription, so the handler is attached at most once. I subscribe before sending the request, so that an answer delivered immediately still finds the subscription it may have to remove.

The visible contents are reset along with rewardInfo: the rank label becomes empty and the bag texture null. The bag image loads asynchronously as well, so an image for an earlier reward could still land on a later one. Its callback gets the same number comparison before it reaches OnBagTextureLoaded. The popup still does not wait for the image, since SetupInfo is followed directly by Show(true), and a failed load should not keep a reward from being collected.

When leagueLeaderboard is null, Initialize does nothing today, yet in the reuse branch the panel has already been shown. Once that early show goes away, nothing would be visible and the notify manager would probably go on waiting for a popup that never opens. In that case I call DisableShowiningPopup and do not requeue, because without leaderboard data an immediate retry would most likely end the same way. LoadLeagueRewardsPopup, Initialize and HandleCollectReward keep their signatures, so MainScreen and anything wired to the button are unaffected.

Tests should hold an answer back and look at the popup before and after it. A reused instance stays hidden until the answer arrives; an answer that follows a menu hide shows nothing and leaves the action queued; an answer to an earlier request does not disturb the current one; two collect presses open one bag and update the previous rank once. The existing social test, which waits for the popup to be shown within 600 steps, should hold as long as the main menu stays up, because the normal path still ends in the same Show(true).

@@ -3,7 +3,8 @@
  * LoadLeagueRewardsPopup loads the prefab once into a static instance, or reuses it. Initialize
  * requests the reward for the first reward id, and the response stores it, sets the rank and bag
  * image and shows the panel. Collecting hides the panel and, once it is hidden, opens the bag and
- * updates the previous league rank.
+ * updates the previous league rank. Leaving the main menu before the response arrives drops that
+ * response and queues the popup again.
  */
 using SelneRa;
 using SelneRa.UI;
@@ -21,6 +22,21 @@
 
     Rewards rewardInfo;
 
+    enum RewardState
+    {
+        Idle,
+        Requesting,
+        Showing,
+        Collecting
+    }
+
+    RewardState rewardState = RewardState.Idle;
+
+    /// <summary>
+    /// Goes up whenever a request ends, so that answers to an earlier one can be told apart.
+    /// </summary>
+    int requestNumber = 0;
+
     #region Static Methods
 
     /// <summary>
@@ -40,7 +56,7 @@
             }
             else
             {
-                mInstance.Show(true);
+                // The panel is shown by the response, not here.
                 mInstance.Initialize();
             }
         }
@@ -51,29 +67,77 @@
             UserNotifyManager.pInstance.DisableShowiningPopup();
         }
     }
+
+    static bool IsOnMainMenu()
+    {
+        return GuiSingleton<UiMainMenu>.Instance.pEndScreenType == UiMainMenu.MainScreenType.MAINMENU;
+    }
+
+    static void PostponePopup()
+    {
+        UserNotifyManager.pInstance.DisableShowiningPopup();
+        UserNotifyManager.pInstance.AddUserNotifyActionList(LoadLeagueRewardsPopup, 1);
+    }
     #endregion
 
     #region Private Externally Called
     public void Initialize()
     {
+        // A collected bag still needs its reward until the hide finishes.
+        if (rewardState == RewardState.Collecting)
+        {
+            return;
+        }
+
+        EndRequest();
+        rewardInfo = null;
+        rank.text = string.Empty;
+        bagTexture.mainTexture = null;
+
         if (UserData.pPlayer.leagueLeaderboard != null)
         {
-            LeagueReward mLeagueReward = new LeagueReward();
-            mLeagueReward.GetLeagueRewards(UserData.pPlayer.leagueReward[0], OnLeagueRewardReady);
+            rewardState = RewardState.Requesting;
+            int request = requestNumber;
+
             // The popup hides itself whenever the main menu hides, until the reward is collected.
             GuiSingleton<UiMainMenu>.Instance.OnHide += HandleMainMenuHidden;
+
+            LeagueReward mLeagueReward = new LeagueReward();
+            mLeagueReward.GetLeagueRewards(UserData.pPlayer.leagueReward[0], delegate(Rewards rewards)
+            {
+                OnLeagueRewardReady(request, rewards);
+            });
+        }
+        else
+        {
+            UserNotifyManager.pInstance.DisableShowiningPopup();
         }
     }
 
     void HandleMainMenuHidden()
     {
+        bool wasRequesting = rewardState == RewardState.Requesting;
+
         Hide();
-        GuiSingleton<UiMainMenu>.Instance.OnHide -= HandleMainMenuHidden;
+        EndRequest();
+
+        if (wasRequesting)
+        {
+            PostponePopup();
+        }
     }
 
     public void HandleCollectReward()
     {
-        // The bag is opened only after the hide finishes, through HandleOnDidHide, which then
+        // Only a reward on show can be collected, and only once.
+        if (rewardState != RewardState.Showing)
+        {
+            return;
+        }
+
+        rewardState = RewardState.Collecting;
+
+        // The bag is opened only after the hide finishes, through HandleOnDidHide, which
         // unsubscribes itself.
         OnDidHide += HandleOnDidHide;
         GuiSingleton<UiMainMenu>.Instance.OnHide -= HandleMainMenuHidden;
@@ -84,7 +148,10 @@
     #region Private Calling Part
     void HandleOnDidHide(GuiPanel obj)
     {
-        // Skipped when the reward response has not arrived, though the handler still unsubscribes.
+        OnDidHide -= HandleOnDidHide;
+        EndRequest();
+
+        // Skipped when the response carried no reward.
         if (rewardInfo != null)
         {
             GachaContent gacha = new GachaContent(null, UserData.pPlayer.leagueReward[0], false, 0, null, rewardInfo);
@@ -92,7 +159,13 @@
 
             UserData.pPlayer.UpdatePreviousLeagueRank();
         }
-        OnDidHide -= HandleOnDidHide;
+    }
+
+    void EndRequest()
+    {
+        requestNumber++;
+        rewardState = RewardState.Idle;
+        GuiSingleton<UiMainMenu>.Instance.OnHide -= HandleMainMenuHidden;
     }
 
     void SetupInfo()
@@ -108,7 +181,15 @@
 
         Debug.LogError("Gacha image id: " + gacha.imageAssetId);
 
-        ResourceManager.Load(gacha.imageAssetId, OnBagTextureLoaded);
+        int request = requestNumber;
+        ResourceManager.Load(gacha.imageAssetId, delegate(ResourceEvent inEvent, string inUrl, object inObj, object inData)
+        {
+            // An image loaded for an earlier reward must not land on this one.
+            if (request == requestNumber)
+            {
+                OnBagTextureLoaded(inEvent, inUrl, inObj, inData);
+            }
+        });
     }
 
     void OnBagTextureLoaded(ResourceEvent inEvent, string inUrl, object inObj, object inData)
@@ -121,10 +202,24 @@
             }
         }
     }
-    void OnLeagueRewardReady(Rewards rewards)
+    void OnLeagueRewardReady(int request, Rewards rewards)
     {
         Debug.LogError("OnLeagueRewardReady");
+
+        if (request != requestNumber)
+        {
+            return;
+        }
+
+        if (!IsOnMainMenu())
+        {
+            EndRequest();
+            PostponePopup();
+            return;
+        }
+
         rewardInfo = rewards;
+        rewardState = RewardState.Showing;
         SetupInfo();
         Show(true);
     }
@@ -140,12 +235,9 @@
         // Away from the main menu screen the popup is not created, and LoadLeagueRewardsPopup is
         // passed back to the notify manager's action list with 1; this check comes before the load
         // result is looked at.
-        if (GuiSingleton<UiMainMenu>.Instance.pEndScreenType != UiMainMenu.MainScreenType.MAINMENU)
-        {
-            UserNotifyManager.pInstance.DisableShowiningPopup();
-
-            UserNotifyManager.pInstance.AddUserNotifyActionList(LoadLeagueRewardsPopup, 1);
-
+        if (!IsOnMainMenu())
+        {
+            PostponePopup();
             return;
         }
 
